The sky boss works out which side the player is on, and the flat direction to them, separately in each place that needs it. While turning, it also spells out the left and right cases as mirror images, so the same stop sequence appears three times. A future change to how the boss picks a side or ends a turn could easily reach one copy and miss another. Each of these rules should be stated once, and the turning state should be short enough to read at a glance. Boss behaviour, animation triggers and the public methods must stay exactly as they are.

The turning logic rests on two small facts: the vector from the parent to the player with the height dropped, and whether the player lies to the right of the parent's forward axis. SkyVIdle computes both inline, first inside a long cross-product condition and then again when it stores mTargetDirection. SkyMove repeats the same cross product into tempCross and writes the same scaled offset twice more. Nothing ties these copies together except that they happen to read alike.

The second problem is the shape of the SkyMove decision. Once the parent faces the target, the code stops if inRange is true. Otherwise it branches on mCurrentDirect, and inside each branch it tests the sign of tempCross.y. Left with y <= 0 stops, left with y > 0 re-aims, right with y <= 0 re-aims, and right with y > 0 stops. That makes three identical stop sequences (fire "stop", zero mTargetDirection, go to HTransition) and two identical re-aim assignments, all to express one idea: keep going until the player is in range or has ended up on the other side.

That idea fits in a single condition. mCurrentDirect is 1 when SkyVIdle chose right and 0 when it chose left, so the player has crossed over exactly when "player is on the right" differs from "mCurrentDirect == 1". Joining that to the inRange test with an or leaves one stop block and one re-aim. For this to read well, the side test needs a name, so I want IsPlayerOnRight, with GetOffsetToPlayer beneath it supplying the flat vector that both the side test and the target assignments use.

I considered going further and turning mCurrentDirect into a bool, which would make the comparison shorter still. I prefer to keep the int: its 1 and 0 meaning is documented where it is assigned, and changing its type would widen the work without taking away any more repetition. I also considered a helper for the stop sequence called from three places, but that would keep the mirrored branches, and those are the harder part to read. Merging the conditions makes such a helper unnecessary.

Take a parent at the origin facing (0,0,1) with the player at (1,0,0), out of range. The cross product's y is 0*0 - 1*1 = -1. Today SkyVIdle fires "right" and sets mCurrentDirect to 1; with the named test it does the same, because -1 <= 0 makes IsPlayerOnRight true. In SkyMove, a boss turning left with that geometry stops today through the mCurrentDirect == 0 branch. Under the single condition, true differs from false, so it stops as well. A boss turning right re-aims to (1,0,0) today, and since true equals true it still falls through to the re-aim.

The boundary deserves care, because it is not symmetric. With the player dead ahead at (0,0,3), y is 0, which counts as right. A left turn therefore stops there, while a right turn re-aims at (0,0,3) and carries on. It would be tempting to tidy this into a strict comparison, but that would change when a turn ends. Keeping <= 0 in the one shared test preserves it for both directions, and the comment explaining the sign belongs next to that test rather than in SkyVIdle.

Evaluation order matters a little too. At present, when inRange is true, SkyMove never looks at the player's position. Putting the inRange read first in the or expression keeps that, since the side test is skipped once the first operand is true. Out of range, the position is still read once for the side and once more if the target is refreshed, which is the same work as now.

The one theoretical difference is an mCurrentDirect value other than 0 or 1. The existing branches would do nothing for it, whereas the new condition treats it as left. The field is private, and SkyVIdle assigns only 1 or 0 to it; its default as an int is 0, which already means left. So this case does not arise in practice, and I see no reason to carry an extra branch for it.

Both helpers stay private, so the component's surface does not move. I know of a camera test that attaches BossSkyIdleControl to a boss object with AddComponent, and that keeps compiling and behaving as it does today. The comments around the turn need rewording as well, because the old one describes the mirrored cases, and the stop block now covers crossing over in addition to reaching range.

A test for this should pin the four combinations of turn direction and player side while out of range, plus the dead-ahead case for each direction, checking whether the turn stops or the target is refreshed. One more case with inRange true should stop whichever side the player is on. A player at a different height, say (1,5,0) instead of (1,0,0), should give the same side and the same flat target, since both come from the scaled offset.

@@ -127,13 +127,8 @@
                     }else if(!RangeDetectFSM.FsmVariables.GetFsmBool("inRange").Value)
                     {
                         //如果没有死区就开始追玩家
-                        if(Vector3.Cross(Vector3.Scale(Const.player.transform.position - transform.parent.position, mHDirect), Vector3.Scale(transform.parent.forward, mHDirect)).y<=0)
-                        {
-                            // The y of Cross(toPlayer, forward) is toPlayer.z*forward.x -
-                            // toPlayer.x*forward.z. With forward (0,0,1) and the player at (1,0,0)
-                            // relative to the parent, it is -1, so a player on the right gives y
-                            // <= 0 and the right trigger. A player straight ahead or behind gives
-                            // 0 and also counts as right.
+                        if(IsPlayerOnRight())
+                        {
                             BossAnimator.SetTrigger("right");
                             mCurrentDirect = 1;       //右为1
                         }
@@ -144,7 +139,7 @@
                         }
                         // Only the horizontal offset is kept, and the boss then waits in
                         // HTransition until a To method switches it on.
-                        mTargetDirection = Vector3.Scale(Const.player.transform.position - transform.parent.position, mHDirect);
+                        mTargetDirection = GetOffsetToPlayer();
                         mBossState = BossState.HTransition;
                     }
 
@@ -192,9 +187,9 @@
                     // moving player is followed in steps rather than continuously.
                     if (Vector3.Angle(transform.parent.forward, mTargetDirection) < 1f)
                     {
-                        // Reaching range stops the turn and clears the target, which SkyHIdle then
-                        // reads as finished.
-                        if (RangeDetectFSM.FsmVariables.GetFsmBool("inRange").Value)
+                        // Reaching range, or turning past the player to their other side, stops the
+                        // turn and clears the target, which SkyHIdle then reads as finished.
+                        if (RangeDetectFSM.FsmVariables.GetFsmBool("inRange").Value || IsPlayerOnRight() != (mCurrentDirect == 1))
                         {
                             BossAnimator.SetTrigger("stop");
                             mTargetDirection = Vector3.zero;
@@ -202,38 +197,9 @@
                         }
                         else
                         {
-                            Vector3 tempCross = Vector3.Cross(Vector3.Scale(Const.player.transform.position - transform.parent.position, mHDirect), Vector3.Scale(transform.parent.forward, mHDirect));
-                            // When turning left (0), the turn stops once the player lies on the
-                            // right (y <= 0), meaning the boss has turned past them; otherwise the
-                            // target is updated and the turn goes on. Direction 1 is the mirror
-                            // case.
-                            if(mCurrentDirect==0)
-                            {
-                                if (tempCross.y <= 0)
-                                {
-                                    BossAnimator.SetTrigger("stop");
-                                    mTargetDirection = Vector3.zero;
-                                    mBossState = BossState.HTransition;
-                                }
-                                else
-                                {
-                                    mTargetDirection = Vector3.Scale(Const.player.transform.position - transform.parent.position, mHDirect);
-                                }
-
-                            }
-                            else if(mCurrentDirect == 1)
-                            {
-                                if(tempCross.y<=0)
-                                {
-                                    mTargetDirection = Vector3.Scale(Const.player.transform.position - transform.parent.position, mHDirect) ;
-                                }
-                                else
-                                {
-                                    BossAnimator.SetTrigger("stop");
-                                    mTargetDirection = Vector3.zero;
-                                    mBossState = BossState.HTransition;
-                                }
-                            }
+                            // The player is still on the side chosen in SkyVIdle, so the target is
+                            // updated and the turn goes on.
+                            mTargetDirection = GetOffsetToPlayer();
                             
 
                         }
@@ -259,6 +225,20 @@
                 }
         }
 
+    }
+
+    // Offset from the parent to the player with the height dropped.
+    private Vector3 GetOffsetToPlayer()
+    {
+        return Vector3.Scale(Const.player.transform.position - transform.parent.position, mHDirect);
+    }
+
+    // The y of Cross(toPlayer, forward) is toPlayer.z*forward.x - toPlayer.x*forward.z. With
+    // forward (0,0,1) and the player at (1,0,0) relative to the parent, it is -1, so a player on
+    // the right gives y <= 0. A player straight ahead or behind gives 0 and also counts as right.
+    private bool IsPlayerOnRight()
+    {
+        return Vector3.Cross(GetOffsetToPlayer(), Vector3.Scale(transform.parent.forward, mHDirect)).y <= 0;
     }
 
     //动画中可调用的switch
